The payment detail record hands back everything the bank returns as raw column text. Whoever processes a return line has to know that the dates are eight digits, that the amounts carry two implied decimals, and that the occurrence field packs several two-character codes together. Each consumer repeats that knowledge, and a slip gives an amount a hundred times too large. We want the record itself to offer the requested and effective dates, the requested and effective amounts and the separate occurrence codes as ready-to-use values, with absent or unreadable dates and amounts clearly distinguishable. The existing text fields and the column layout must stay as they are.

This record describes columns, and every field I care about here is a string. DataDePGTO sits at column 94 with width 8, DataEfetiva at 155 with width 8, ValorDoPGTO at 120 and ValorEfetivo at 163 with width 15 each, and Ocorrencias at 231 with width 10. Their accessors store and return the text untouched. That suits the positional file, but it leaves the meaning of the text to whoever reads the record afterwards.

The amounts are where this hurts most. Both carry a Map with a third argument of 2 and a "Double" tag, which I take to mean two implied decimals, so the column has no separator. If ValorEfetivo holds "000000000150075", a consumer that simply parses it to decimal gets 150075, while the payment is 1500.75. Nothing on the property warns about that, apart from an attribute argument that few people read when they consume the value.

The dates have a milder version of the same problem. DataEfetiva holding "05032024" is just eight characters, and the consumer must decide that this is day, month, year. The attribute fixes only the width, so the order is probably ddMMyyyy, as is usual for this kind of 240-column layout, and it deserves a check against the bank's manual. An effective date of "00000000" or eight blanks is also likely when nothing was paid, and today each consumer has to spot that alone.

Ocorrencias is a packed field: ten columns holding up to five codes of two characters. The comment beside it says it has no use for now, which is no longer true, because the payment query code already tests it for blanks and cuts it into pairs with Substring(i, 2) in its own loop. That knowledge belongs next to the field. I therefore correct the comment as well, so that it points to the method that does the cutting.

I want the typed reading to live on the record, one accessor per field: ObterDataDePGTO, ObterDataEfetiva, ObterValorDoPGTO, ObterValorEfetivo and ObterCodigosDeOcorrencia. The names follow the properties they read, so they are easy to find. Requested and effective come as a pair for both dates and amounts, because comparing what was asked with what was done is the natural use of a return line, and offering only one side would leave half of the conversion outside.

The obvious alternative is to turn the properties themselves into DateTime and decimal. That breaks every consumer that passes or reads text, and it probably breaks the code that fills and writes the columns, which works from these attributes. Trimming or reformatting inside the existing getters has a similar flaw, since the written line could change. The string properties therefore keep their types, attributes and accessors exactly, and the new reading only looks at them.

I also prefer methods to extra get-only properties. The layout machinery takes this type and most likely walks its properties by reflection to find the PropertyData tags. An untagged property might be ignored, but I would have to prove that for each path that uses the type. A method takes no part in such a walk, so the question does not arise. I record that choice in the comment on the first accessor, where the next person would be tempted to turn it into a property.

For dates I use DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, and return a nullable. "05032024" becomes 5 March 2024. "00000000", blanks, null and an impossible date such as "31022024" all become null. I do not throw, because an empty effective date is an ordinary state of a payment that has not settled. The cost is that a corrupt date looks like an absent one, and the raw text remains available for anyone who needs to tell them apart.

For amounts I parse with NumberStyles.None and divide by 100m. That style accepts digits only, so "000000000150075" gives 1500.75, while "1500.75" gives null rather than a guess. This strictness is deliberate: text with a separator is not what the column holds, and dividing it by a hundred would invent a wrong amount. Decimal is the right type despite the "Double" tag, because cents should not pass through binary floating point.

Zero needs its own thought. "000000000000000" gives 0, not null, because the bank did state an amount and it is nothing. Blanks or a property that was never filled give null. For a rejected payment that difference may matter, and folding both into 0 would lose it. Dates have no such case, since eight zeros name no day at all, so for them null is the only sensible answer.

The occurrence codes come back as a list in column order. With "BDAG      " a consumer today receives the ten characters; the new method gives "BD" and "AG". Blank pairs are skipped, so "BD  AG    " gives the same two codes. I walk the text from its first column without trimming it beforehand, because trimming leading blanks first could shift the pairs if the blank part had an odd length.

Two small cases remain in that walk. If the text has an odd length, say "BDA", the last piece is cut with Math.Min so that it yields "A" instead of running past the end of the string. If Ocorrencias is null or all blanks, the list is empty rather than null, which lets a consumer loop over it directly. Repeated codes are kept, because this method only reports what the columns say and does not interpret it.

The two conversions are shared by four accessors, so I put them in private static helpers after the constructor, in a region of their own. They need System.Globalization, and the list needs System.Collections.Generic, both from the standard library. I also extend the description at the top of the source, because it calls the other properties plain string holders, which stays true but no longer tells a reader everything the type offers.

A test should pin the examples above: the full-width amount, the zero amount against the blank one, the separator that is refused, the valid, zeroed and impossible dates, and the occurrence text with a gap and with an odd length. It should also confirm that the string properties return what was set after the accessors have been called. One thing still has to be checked against the reading side: that it puts the raw column digits into the amount properties, since text already scaled to whole units would be divided again. I leave the existing loop in the query code alone, as it keeps working on the same string.

@@ -5,11 +5,14 @@
  * getters with no setter. The other properties are plain string holders, and their Map attributes
  * tie them to named source values such as BancoFavorecido.Agencia. The constructor attaches
  * Santander segment B and Z objects to the same instance, so one A record carries its companion
- * lines.
+ * lines. The Obter methods read the dates, the amounts and the occurrence codes of a filled record
+ * as typed values; they only look at the column text and never change it.
  */
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace hubbancario_santander.modelo.pagamentos._240
 {
@@ -130,6 +133,16 @@
         [PropertyData(94, 8, ComplementEnum.AEsquerda)]
         public new string DataDePGTO { get { return _dataDePGTO; } set { _dataDePGTO = value; } }
 
+        /// <summary>
+        /// The requested payment date, or null when the columns hold no valid date. This and the
+        /// other Obter members are methods rather than properties, so that they stay out of the
+        /// column layout.
+        /// </summary>
+        public DateTime? ObterDataDePGTO()
+        {
+            return LerData(DataDePGTO);
+        }
+
         String _moeda;
 
         [Map("CodigoMoeda")]
@@ -153,6 +166,15 @@
         [PropertyData(120, 15, ComplementEnum.AEsquerda, "Double")]
         public new string ValorDoPGTO { get { return _valorDoPGTO; } set { _valorDoPGTO = value; } }
 
+        /// <summary>
+        /// The requested amount with its two implied decimals applied, or null when the columns
+        /// hold anything but digits.
+        /// </summary>
+        public decimal? ObterValorDoPGTO()
+        {
+            return LerValor(ValorDoPGTO);
+        }
+
         [Map("TituloNoBanco")]
         [PropertyData(135, 20, ComplementEnum.ADireita)]
         public new string NossoNumero { get; set; } //doc
@@ -163,6 +185,15 @@
         [PropertyData(155, 8, ComplementEnum.AEsquerda)]
         public new string DataEfetiva { get { return _dataEfetiva; } set { _dataEfetiva = value; } }
 
+        /// <summary>
+        /// The date the payment took effect, or null when the columns hold no valid date, such as
+        /// blanks or zeros.
+        /// </summary>
+        public DateTime? ObterDataEfetiva()
+        {
+            return LerData(DataEfetiva);
+        }
+
         String _valorEfetivo;//163-177
 
         /// <summary>
@@ -173,6 +204,15 @@
         [Map("ValorPagamento", "ValorPagamentoSpecified", 2)]
         public new string ValorEfetivo { get { return _valorEfetivo; } set { _valorEfetivo = value; } }
 
+        /// <summary>
+        /// The amount paid with its two implied decimals applied. Zeros give 0, while blanks or an
+        /// unfilled field give null.
+        /// </summary>
+        public decimal? ObterValorEfetivo()
+        {
+            return LerValor(ValorEfetivo);
+        }
+
         String _informacao2;//178-217
 
         [PropertyData(178, 40, ComplementEnum.ADireita)]
@@ -208,7 +248,26 @@
         /// </summary>
         [PropertyData(231, 10, ComplementEnum.ADireita)]
         [Map("Ocorrencia")]
-        public new string Ocorrencias { get; set; } //sem uso por enquanto
+        public new string Ocorrencias { get; set; } //codigos de 2 posicoes, ver ObterCodigosDeOcorrencia
+
+        /// <summary>
+        /// The two-character occurrence codes in column order. Blank pairs are skipped, and the
+        /// list is empty when there is no occurrence.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            List<string> codigos = new List<string>();
+            string texto = Ocorrencias ?? string.Empty;
+
+            for (int i = 0; i < texto.Length; i += 2)
+            {
+                string codigo = texto.Substring(i, Math.Min(2, texto.Length - i)).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
 
         /// <summary>
         /// All three use new to hide the base members of the same name, so code that holds this
@@ -228,5 +287,27 @@
             _loteDetailSegmentoZ = new SantanderLoteDetailSegmentoZ();
         }
         #endregion
+
+        #region Leitura dos campos
+        //data no formato ddMMyyyy; brancos, zeros ou data inexistente retornam null
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        //valor somente com digitos, sendo os dois ultimos os centavos
+        private static decimal? LerValor(string texto)
+        {
+            decimal centavos;
+            if (decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                return centavos / 100m;
+
+            return null;
+        }
+        #endregion
     }
 }
